While the agent directory panel is open, every timer tick, approval change and completed run re-reads the whole usage ledger, although none of them adds a usage record. Each one also hands the view a new roster object even when no row differs, so work the view keys on that object is repeated. Background refreshes should cost only what actually changed, and loads already overtaken should not reach the ledger. Ledger changes must still appear promptly, an explicit refresh must still re-read everything, and subscribers must be notified as today. Usage altered without a ledger change signal may wait for either of those.

RefreshAsync is the one routine behind everything that keeps the panel live. The external-change handler, the run-completion handler and the timers all go through RefreshSafelyAsync, which simply awaits RefreshAsync. So whatever RefreshAsync does is paid for by every signal, whatever the signal was about.

The expensive step is the usage sum. AggregateUsageAsync sends an empty BrinoRexUsageQuery, so it walks every record the ledger returns, and RefreshAsync awaits it unconditionally. That cost grows with the ledger's history and not with the roster. An approval change or a run completion says something about status badges and nothing about tokens already recorded, yet it triggers the same full sum. The ledger has its own Changed event, so the model is already told when the totals may have moved.

The second cost is the roster object. The projection ends in ToList and is assigned to _agents every time, so Agents is a new instance after each committed load even if every row is equal. The panel component compares model.Agents by reference with the roster it last used for its export links, and the payload it encodes comes from BuildExportPayload. A quiet tick therefore probably makes it serialize the definitions again for no gain.

My approach is to hold the last committed totals together with the ledger revision they belong to. A ledger change advances the revision and then starts a background load; other signals start a load without touching it. ReloadAsync compares the held revision with the current one and queries only on a mismatch. Keeping revision and totals in one small immutable record means they are published with a single reference write, so a load on another thread cannot pair new totals with an old number.

The obvious alternative is a boolean parameter saying whether this load should include usage. That breaks with the overtaking rule already in place. Suppose a ledger change starts a load that sums, and a timer tick starts a newer one that does not. The first is dropped as stale, the second commits the old totals, and the new record stays hidden until the ledger changes again. With a revision, the tick's load sees that the held totals are behind and sums for itself. The same property covers failure: if the query throws, nothing is committed, the mismatch remains, and the next background load tries again.

The revision has to be read before the query, not after it. If a record arrives while the query is running, its change signal advances the revision and starts a newer load, so the running one is normally dropped. Even if it slips past the check, it commits under the older number, and the next load still notices the difference. Reading the number afterwards could label incomplete totals as current.

Skipping by revision does nothing for a burst of ledger changes, since each one legitimately invalidates the totals. For that case I check for a newer load once more, just before the ledger step. When the directory and projector reads really yield, most loads in a burst find themselves overtaken there and stop, leaving the sum to the newest. The visible effect is small: an overtaken load returns sooner, and a ledger failure it would have hit no longer reaches its caller. Its projection would have been discarded anyway.

Take one agent, writer, with a record of 100 tokens and no cost and another of 50 tokens at $0.02. The totals are (150, 0.02). If an approval changes with no new usage, the present lines query the ledger, sum both records to the same (150, 0.02) and replace the list. Under the new lines the revision matches, the held (150, 0.02) is used, and no query is made. If writer's status is also unchanged, Agents remains the same object. If a third record of 10 unpriced tokens then arrives, the revision moves, the ledger is queried once by that load, and the row becomes (160, 0.02).

For the roster I compare the new rows with the current ones and keep the current list when they are equal in sequence. AgentRowVm rows should compare by value, as the status, run count, tokens and cost are plain values. The definition is compared through its own equality; if a directory hands out fresh definitions holding fresh collections, they will probably look different and the list is replaced as it is now, which is only a lost saving. The opposite risk is a directory that mutates a definition object in place, because the held row would then equal the new one. I expect definitions to be treated as immutable, but that still has to be checked against the directory implementations.

I considered skipping NotifyChanged when the roster is unchanged and decided against it. Callers of RefreshAsync probably rely on that notification to render other state they have just set. If such a refresh is overtaken by a background load, the background load's notification is the only one left, so suppressing it could leave the view behind. Notifying on every committed load keeps that intact.

RefreshAsync itself keeps its meaning of reloading everything: it advances the revision first and then runs the same load. The panel calls it directly, and anyone asking for a refresh should get the ledger's present contents, including changes made without a Changed signal. Background loads no longer pick up such silent changes by themselves, which is the trade I accept; a ledger whose Changed event is unreliable would show usage late. Totals are kept for every agent id the ledger names, not just those in the roster, so a definition that appears later still finds its usage.

Tests should use a counting ledger. An approval change after the initial load must leave the query count alone and keep Agents reference-equal, while still raising a change notification. A ledger change must query and show the new totals, and RefreshAsync must query every time. The most valuable case holds a ledger-driven load open, starts a status-only load after it, and checks that the new usage still appears. A further one makes the query throw once and confirms that the next background load recovers.

@@ -43,6 +43,8 @@
     private IBrinoRexAgentStatusProjector? _projector;
     private IBrinoRexUsageLedger? _ledger;
     private int _loadVersion;
+    private int _usageRevision;
+    private UsageTotals? _usageTotals;
     private IReadOnlyList<AgentRowVm> _agents = [];
 
     /// <summary>True when the host registered an agent directory service.</summary>
@@ -65,7 +67,10 @@
     [SxAgentIgnore("View navigation state — which row's inline editor is open; agents edit definitions directly via update-agent.")]
     public string? EditingAgentId { get; private set; }
 
-    /// <summary>Directory roster, read-only for diagnostics.</summary>
+    /// <summary>
+    /// Directory roster, read-only for diagnostics. The list instance is replaced only when a row
+    /// changes, so views may key derived work on its reference.
+    /// </summary>
     public IReadOnlyList<AgentRowVm> Agents => _agents;
 
     /// <summary>Transient UI error message; the agent-action methods throw on failure — the agent learns the error from the exception, not from this property.</summary>
@@ -194,8 +199,8 @@
 
         if (_ledger is not null)
         {
-            _ledger.Changed += HandleExternalChange;
-            OnDispose(() => _ledger.Changed -= HandleExternalChange);
+            _ledger.Changed += HandleUsageChange;
+            OnDispose(() => _ledger.Changed -= HandleUsageChange);
         }
 
         if (_directory is not null && _projector is not null)
@@ -243,15 +248,41 @@
     /// <summary>Run completion — refresh the derived status badges.</summary>
     private void HandleRunCompleted(BrinoRexAgentRun run) => _ = RefreshSafelyAsync();
 
+    /// <summary>Usage ledger change signal — the held totals are out of date, so the next load sums again.</summary>
+    private void HandleUsageChange()
+    {
+        // The revision moves before the load starts, so that load already sees the mismatch.
+        Interlocked.Increment(ref _usageRevision);
+        _ = RefreshSafelyAsync();
+    }
+
+    /// <summary>Usage summed per agent id, with the ledger revision the sum belongs to.</summary>
+    private sealed record UsageTotals(
+        int Revision,
+        Dictionary<string, (long Tokens, decimal? Cost)>? ByAgent);
+
     /// <summary>Reloads the directory roster and live status/usage projections from their services.</summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync()
+    {
+        // An explicit refresh re-reads every service, the ledger included, even when no usage
+        // change was signalled.
+        Interlocked.Increment(ref _usageRevision);
+        return ReloadAsync();
+    }
+
+    /// <summary>True when a newer load has started or the panel is gone, so this load's result is unwanted.</summary>
+    private bool IsOvertaken(int version)
+        => version != Volatile.Read(ref _loadVersion) || IsDisposed;
+
+    /// <summary>Re-projects the roster, summing the ledger only when the held totals are out of date.</summary>
+    private async Task ReloadAsync()
     {
         if (_directory is null)
         {
             return;
         }
 
-        // Each refresh takes a new version number; the later check drops any load that a newer
+        // Each refresh takes a new version number; the later checks drop any load that a newer
         // refresh overtook while it awaited, so overlapping refreshes from polls and events never
         // let an older roster overwrite a newer one.
         var version = Interlocked.Increment(ref _loadVersion);
@@ -266,18 +297,34 @@
             statuses = snapshot.ToDictionary(status => status.AgentId, StringComparer.Ordinal);
         }
 
-        // Sum usage per agent once: total tokens plus summed cost (null when every row was unpriced).
-        Dictionary<string, (long Tokens, decimal? Cost)>? usage = await AggregateUsageAsync();
+        // An overtaken load stops here, before the ledger sum, which is the costliest read.
+        if (IsOvertaken(version))
+        {
+            return;
+        }
+
+        // Sum usage per agent: total tokens plus summed cost (null when every row was unpriced).
+        // The revision is read before the query, so a record arriving meanwhile leaves these totals
+        // marked as out of date.
+        var usageRevision = Volatile.Read(ref _usageRevision);
+        var usageTotals = Volatile.Read(ref _usageTotals);
+        if (usageTotals is null || usageTotals.Revision != usageRevision)
+        {
+            usageTotals = new UsageTotals(usageRevision, await AggregateUsageAsync());
+        }
 
         // Stale load guard: if a newer refresh started while this one awaited, drop this projection.
-        if (version != Volatile.Read(ref _loadVersion) || IsDisposed)
-        {
-            return;
-        }
+        if (IsOvertaken(version))
+        {
+            return;
+        }
+
+        Volatile.Write(ref _usageTotals, usageTotals);
+        var usage = usageTotals.ByAgent;
 
         // Rows are sorted by name without regard to case, with the ordinal id as a tie-break, so
         // agents with the same name keep a stable order between refreshes.
-        _agents = definitions
+        var rows = definitions
             .OrderBy(definition => definition.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(definition => definition.AgentId, StringComparer.Ordinal)
             .Select(definition =>
@@ -297,6 +344,12 @@
             })
             .ToList();
 
+        // An unchanged roster keeps its list instance, so views that key work on it do not redo it.
+        if (!_agents.SequenceEqual(rows))
+        {
+            _agents = rows;
+        }
+
         // A selection or open editor whose agent is no longer in the directory is cleared, so the
         // view never points at a deleted row.
         if (SelectedAgentId is not null
@@ -325,7 +378,7 @@
         }
 
         var totals = new Dictionary<string, (long Tokens, decimal? Cost)>(StringComparer.Ordinal);
-        // An empty query object is passed, so every usage record is summed on each refresh.
+        // An empty query object is passed, so every usage record is summed on each call.
         var aggregates = await _ledger.QueryAsync(new BrinoRexUsageQuery());
         foreach (var aggregate in aggregates)
         {
@@ -355,7 +408,7 @@
         // no awaiting caller; the panel keeps the roster it last loaded.
         try
         {
-            await RefreshAsync();
+            await ReloadAsync();
         }
         catch
         {
